When a boss's health drops past one of the potion thresholds, the matching badge above the bar simply switches to its dimmed colours from one frame to the next. Nothing else happens: the tick doesn't react, and in a busy fight the change is easy to miss. A big hit that passes two thresholds at once is just as quiet. Passing a threshold should read as an event. The badge should visibly break, with some burst around it and on its tick, and then settle into the dimmed look it has today. Switching to a foe that has already passed thresholds must not replay those breaks.

Today the badge state is computed from scratch every frame. In the marker loop of Refresh, `lost` is `target.potionMarks > i`, and the icon and plaque colours are picked directly from it. Nothing in the bar remembers what `potionMarks` was on the previous frame. So the bar has no notion of "this threshold was just passed", only "this threshold is passed". That is why the change is instantaneous and silent. For a boss, the badge at mark 0.75 sits at x = (0.75 − 0.5) × 640 = 160, y = −126. On the frame `potionMarks` goes from 0 to 1, its icon jumps from white to (0.35, 0.35, 0.35, 0.55) and its plaque from (0.16, 0.1, 0.07, 0.95) to (0.08, 0.07, 0.06, 0.8), with no transition.

The bar already solves the same problem for hits. `shownFraction` holds the previous frame's fraction, a drop below it sets `flash` to 0.18, and that timer drives the glow and tint. I'll follow the same shape for thresholds. An int `shownMarks` holds the previous frame's `target.potionMarks`. A float array `markerBreak`, one slot per entry of `PotionMarks`, holds seconds left on each badge's break animation. Every frame the timers count down by dt, clamped at zero. Then every index from `shownMarks` up to `potionMarks` (capped at the array length) is set to a fixed `BreakTime` of 0.6 s. Finally `shownMarks` takes the new value. Counting down before arming means the first frame of a break shows it at full strength.

I want one timer per badge rather than a single shared one because several thresholds can be passed in one frame. If a hit takes a boss from 0.8 to 0.4, `potionMarks` presumably advances by two in one step, since the foe's loop walks forward while the ratio is at or below the next mark. With per-badge timers, both badges at 160 and 0 break together. A single shared timer could only animate one of them or would have to guess which.

New targets need care. The existing "target != shown" branch resets `trail` and `shownFraction` so nothing carries over from the previous foe. I'll extend that branch to set `shownMarks` to the new target's `potionMarks` and clear `markerBreak` with `System.Array.Clear`. A target that already has two marks then shows two dimmed badges at once, without bursts. Leftover animation from the previous foe is cancelled. Because hiding the bar already clears `shown`, reappearing with the same foe also counts as new and does not replay anything. If `potionMarks` ever goes down, the arming loop simply doesn't run and `shownMarks` follows it down.

For the visuals, each marker gets two more images. The first is a ring behind the badge. It is a new generated diamond outline sprite, so it matches the badge shape, and it is created on the root just before the plaque so it draws underneath. The second is a glow over the tick in the well, built from `Art.Glow` like the edge glow. Both start inactive. I'll widen the `markers` tuple to carry them rather than keep parallel lists. The tuple is private, and the only deconstruction is the one in Refresh, which I'm rewriting anyway. Each badge also gets six small square fragments spread evenly around it at angles (f + 0.5)/6 × 2π. They live in a separate list tagged with their marker index and a unit direction, and also start inactive.

The ring sprite follows `Diamond()`. It is 64 × 64, and d is the Manhattan distance from the centre. Alpha is 1 − |d − 27|/4, clamped. It peaks on the outline at 27 and reaches zero at 23 and 31, so it stays inside the 31.5 extent the diamond uses. It is cached in a new static `ring` field next to the others, so it is generated once and shared, like the rest.

The animation is driven by a normalised `burst = markerBreak[i] / BreakTime`. It is 1 on the frame the threshold is passed and 0 when the animation is over. The plaque scales to 1 + 0.5 × burst², so it pops to 1.5× and settles. The icon and plaque colours lerp from the dimmed values toward the lit ones by `burst`, so the badge dims as the burst fades instead of before it. The tick widens to 2 + 4 × burst and its colour lerps toward white. The ring is placed at the badge, grows from 28 to 28 + 56 × (1 − burst) units and fades with alpha 0.9 × burst. The tick flare's alpha is simply `burst`.

Fragments fly outward by 36 × (1 − burst²), which eases out, and drop by 10 × travel², where travel = 1 − burst. They spin through a full turn and fade with alpha `burst`. For the 0.75 badge at full strength, on the first frame the plaque is at scale 1.5 and the ring is 28 units across at alpha 0.9. The fragments sit at (160, −126). The icon is still white.

Take the same badge 0.3 s later. Burst is 0.5, so the scale is 1.125, the ring is 56 units wide at alpha 0.45, and the fragments are 27 units out and 2.5 units down. The icon colour is halfway between grey and white.

At burst 0, everything lands exactly on today's values. The scale is 1 and the tick is 2 × 30 in its Build colour (1, 0.82, 0.5, 0.9). The icon and plaque colours are exactly the constants the current code assigns for a passed threshold. The resting look of a broken badge therefore does not change.

Two paths differ for passed thresholds with no live break. First, the lerp with burst 0 reproduces the existing dimmed constants exactly. Second, I write the unpassed branch with the same lit constants as today, so unpassed badges are unaffected too.

Bosses are the only foes that show ticks and badges, and for other foes those stay hidden and untouched. The ring, flare and fragments follow the same rule: they are active only when `boss && burst > 0`. The timers still count down for non-bosses, which is harmless. Anything that is inactive is never positioned, so their stale positions don't matter. Fragments only toggle active when the state differs, as the bar already does for its root.

The fragments are positioned from the current `width`, like the badges, and anchored at the same top-centre point the badges use. The ring is repositioned on every frame it is visible.

Draw order is acceptable. Fragments of one badge are created before the next badge's plaque, but badges are 160 units apart and a fragment travels at most about 37 units, so they never overlap. The caps and subtitle are created later, but the caps are far away and the subtitle is empty for bosses.

I considered triggering the break from the health fraction crossing `PotionMarks[i]` directly inside the bar. I'm not doing that because the foe owns `potionMarks`, and the badge dimming already trusts that count. Animating from the same counter guarantees the burst and the dimming never disagree.

Comments need mending. The file header lists the pieces Build makes, and the `PotionMarks` summary says Refresh "dims" badge i. Both should mention the break. The new fields get summaries in the same style as `flash` and `shards`.

A play-mode test should pin four things. After a Refresh where `potionMarks` goes from 0 to 1, badge 0's plaque has scale 1.5 and its ring is active. After further Refresh calls totalling 0.6 s, the scale is back to 1, the ring and fragments are inactive, and the icon colour is exactly (0.35, 0.35, 0.35, 0.55). A jump from 0 to 2 arms both badges. Switching to a second foe that already has `potionMarks` 2 leaves both badges dimmed at scale 1 with no ring on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates an on-screen health bar for one foe at a time, using Unity UI objects
  * created entirely in code. Create makes the root rect and calls Build once; Build lays out the
- * frame, the masked trail and fill areas, the sheen, the edge glow, potion ticks and badges, caps,
+ * frame, the masked trail and fill areas, the sheen, the edge glow, potion ticks and badges (with
+ * the rings, flares and fragments they throw off when a threshold is passed), caps,
  * connector traces and sparks, and keeps references in fields. Refresh is then called every frame
  * with the current target, elapsed time and clock, and repositions and recolours those pieces. The
  * generated sprites are cached in static fields and shared by every bar.
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// Fractions of max health where a tick and a potion badge sit; index i pairs with
-        /// markers[i], and Refresh dims badge i once target.potionMarks exceeds i, so the entries
-        /// are kept in descending order.
+        /// markers[i], and Refresh breaks and then dims badge i once target.potionMarks exceeds i,
+        /// so the entries are kept in descending order.
         /// </summary>
         public static readonly float[] PotionMarks = { 0.75f, 0.5f, 0.25f };
 
@@ -35,7 +36,28 @@
         /// picks the side and the offset from that index.
         /// </summary>
         readonly List<RectTransform> traces = new();
-        readonly List<(Image icon, Image tick, Image back)> markers = new();
+        /// <summary>
+        /// One entry per potion threshold: the badge's icon and plaque, the tick in the well, the
+        /// ring that spreads from the badge and the glow that flares on the tick when it breaks.
+        /// </summary>
+        readonly List<(Image icon, Image tick, Image back, Image ring, Image flare)> markers = new();
+        /// <summary>
+        /// Fragments thrown off a badge when it breaks; marker is the index into markers and dir
+        /// the unit direction the fragment flies in.
+        /// </summary>
+        readonly List<(RectTransform shard, Image bit, int marker, Vector2 dir)> fragments = new();
+        /// <summary>
+        /// Seconds left on each badge's break animation, by marker index; set to BreakTime when
+        /// target.potionMarks first passes that index and counted down in Refresh.
+        /// </summary>
+        readonly float[] markerBreak = new float[PotionMarks.Length];
+        /// <summary>
+        /// target.potionMarks as of the previous frame, compared against to detect a newly passed
+        /// threshold.
+        /// </summary>
+        int shownMarks;
+        const float BreakTime = 0.6f;
+        const int FragmentsPerMarker = 6;
         /// <summary>
         /// The float is a per-spark seed (i × 0.137) that offsets its animation cycle and vertical
         /// position.
@@ -56,7 +78,7 @@
         /// Built lazily on first use and reused by all bars, so each texture is generated only
         /// once.
         /// </summary>
-        static Sprite steel, molten, sheenSprite, diamond;
+        static Sprite steel, molten, sheenSprite, diamond, ring;
 
         /// <summary>Builds the bar under the given parent; apart from the crest and the potion icons, its sprites are generated in code.</summary>
         public static BossBar Create(Transform parent)
@@ -180,6 +202,24 @@
             return diamond = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
         }
 
+        static Sprite Ring()
+        {
+            if (ring != null) return ring;
+            const int size = 64;
+            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    // a diamond outline to match Diamond(): alpha peaks where the Manhattan
+                    // distance from the centre is 27 and falls to zero 4 pixels to either side,
+                    // so the outline stays inside the 31.5 extent of the filled diamond
+                    float d = Mathf.Abs(x - (size - 1) / 2f) + Mathf.Abs(y - (size - 1) / 2f);
+                    tex.SetPixel(x, y, new Color(1, 1, 1, Mathf.Clamp01(1 - Mathf.Abs(d - 27) / 4f)));
+                }
+            tex.Apply();
+            return ring = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
+        }
+
         void Build()
         {
             var orange = new Color(1f, 0.50f, 0.14f);
@@ -265,6 +305,18 @@
                 // changes width.
                 tick.rectTransform.anchorMin = tick.rectTransform.anchorMax = new Vector2(mark, 0.5f);
                 tick.rectTransform.sizeDelta = new Vector2(2, 30);
+                // A glow over the tick that flares when its threshold is passed; created after the
+                // tick so it draws on top, and hidden until Refresh plays the break.
+                var flare = UI.Image(well.transform, Art.Glow, new Color(1f, 0.75f, 0.4f, 0), "TickFlare");
+                flare.rectTransform.anchorMin = flare.rectTransform.anchorMax = new Vector2(mark, 0.5f);
+                flare.rectTransform.sizeDelta = new Vector2(18, 40);
+                flare.gameObject.SetActive(false);
+
+                // The ring is created before the plaque so it draws behind it; it spreads outward
+                // from the badge when the badge breaks and is hidden otherwise.
+                var ring = UI.Image(root, Ring(), new Color(1f, 0.6f, 0.2f, 0), "MarkerRing");
+                UI.Place(ring.rectTransform, new Vector2(0.5f, 1), new Vector2((mark - 0.5f) * Width, -126), new Vector2(28, 28));
+                ring.gameObject.SetActive(false);
 
                 var plaque = UI.Image(root, Diamond(), new Color(0.12f, 0.1f, 0.09f, 0.95f), "MarkerBack");
                 // Example: mark 0.75 gives x = 0.25 × 640 = 160; Refresh recomputes this from the
@@ -274,7 +326,17 @@
                 var icon = UI.Image(plaque.transform, Art.Item("potion"), Color.white, "Potion");
                 icon.preserveAspect = true;
                 UI.Fill(icon.rectTransform, 5);
-                markers.Add((icon, tick, plaque));
+                markers.Add((icon, tick, plaque, ring, flare));
+
+                // fragments thrown outward when this badge breaks, spread evenly around it
+                for (int f = 0; f < FragmentsPerMarker; f++)
+                {
+                    var bit = UI.Image(root, Art.Square, new Color(1f, 0.5f, 0.15f, 0), "BadgeShard");
+                    UI.Place(bit.rectTransform, new Vector2(0.5f, 1), new Vector2((mark - 0.5f) * Width, -126), new Vector2(4, 4));
+                    bit.gameObject.SetActive(false);
+                    float angle = (f + 0.5f) / FragmentsPerMarker * Mathf.PI * 2;
+                    fragments.Add((bit.rectTransform, bit, markers.Count - 1, new Vector2(Mathf.Cos(angle), Mathf.Sin(angle))));
+                }
             }
 
             // the two caps at the ends of the bar
@@ -324,6 +386,10 @@
                 // left over from the previous foe; Max(1, maxHp) keeps a zero maxHp from dividing
                 // by zero.
                 trail = shownFraction = Mathf.Clamp01(target.hp / Mathf.Max(1f, target.maxHp));
+                // Thresholds the new target has already passed show dimmed at once, without
+                // replaying their break, and any break still playing for the previous foe stops.
+                shownMarks = target.potionMarks;
+                System.Array.Clear(markerBreak, 0, markerBreak.Length);
             }
 
             var boss = target.boss;
@@ -337,6 +403,13 @@
             // step is 0.01, giving 0.79.
             trail = fraction > trail ? fraction : Mathf.MoveTowards(trail, fraction, dt * (trail - fraction > 0.1f ? 0.5f : 0.25f));
             flash = Mathf.Max(0, flash - dt);
+
+            // Every threshold passed since the last frame starts its badge's break; one big hit can
+            // pass several, and each of them plays. Counting down first lets a new break show at
+            // full strength on its first frame.
+            for (int i = 0; i < markerBreak.Length; i++) markerBreak[i] = Mathf.Max(0, markerBreak[i] - dt);
+            for (int i = shownMarks; i < Mathf.Min(target.potionMarks, markerBreak.Length); i++) markerBreak[i] = BreakTime;
+            shownMarks = target.potionMarks;
 
             // words
             title.text = target.displayName;
@@ -391,19 +464,58 @@
 
             for (int i = 0; i < markers.Count; i++)
             {
-                var (icon, tick, plaque) = markers[i];
+                var (icon, tick, plaque, ring, flare) = markers[i];
+                // 1 on the frame the threshold is passed, falling to 0 as the break animation ends.
+                float burst = markerBreak[i] / BreakTime;
                 // Ticks and badges appear only for bosses; for other foes they stay hidden and are
-                // not updated.
+                // not updated. The ring and the flare show only while a boss badge is breaking.
                 tick.gameObject.SetActive(boss);
                 plaque.gameObject.SetActive(boss);
+                ring.gameObject.SetActive(boss && burst > 0);
+                flare.gameObject.SetActive(boss && burst > 0);
                 if (boss)
                 {
                     // Repositioned from the current width so the badges stay over their ticks.
-                    plaque.rectTransform.anchoredPosition = new Vector2((BossBar.PotionMarks[i] - 0.5f) * width, -126);
+                    var badgeAt = new Vector2((BossBar.PotionMarks[i] - 0.5f) * width, -126);
+                    plaque.rectTransform.anchoredPosition = badgeAt;
                     bool lost = target.potionMarks > i;          // this threshold has been passed: the badge is dimmed
-                    icon.color = lost ? new Color(0.35f, 0.35f, 0.35f, 0.55f) : Color.white;
-                    plaque.color = lost ? new Color(0.08f, 0.07f, 0.06f, 0.8f) : new Color(0.16f, 0.1f, 0.07f, 0.95f);
-                }
+                    // A breaking badge fades from its lit colours to the dimmed ones as the burst
+                    // ends; with burst 0 this is exactly the dimmed look.
+                    icon.color = lost ? Color.Lerp(new Color(0.35f, 0.35f, 0.35f, 0.55f), Color.white, burst) : Color.white;
+                    plaque.color = lost
+                        ? Color.Lerp(new Color(0.08f, 0.07f, 0.06f, 0.8f), new Color(0.16f, 0.1f, 0.07f, 0.95f), burst)
+                        : new Color(0.16f, 0.1f, 0.07f, 0.95f);
+                    // The badge pops to 1.5× and settles; the tick widens from 2 to 6 units and
+                    // whitens, returning to its Build size and colour as the burst ends.
+                    plaque.rectTransform.localScale = Vector3.one * (1 + 0.5f * burst * burst);
+                    tick.rectTransform.sizeDelta = new Vector2(2 + 4 * burst, 30);
+                    tick.color = Color.Lerp(new Color(1f, 0.82f, 0.5f, 0.9f), Color.white, burst);
+                    if (burst > 0)
+                    {
+                        // The ring grows from the badge's 28 units to 84 while it fades out.
+                        ring.rectTransform.anchoredPosition = badgeAt;
+                        ring.rectTransform.sizeDelta = Vector2.one * (28 + 56 * (1 - burst));
+                        ring.color = new Color(1f, 0.6f, 0.2f, 0.9f * burst);
+                        flare.color = new Color(1f, 0.75f, 0.4f, burst);
+                    }
+                }
+            }
+
+            // fragments of badges that are breaking
+            for (int i = 0; i < fragments.Count; i++)
+            {
+                var (rt, img, marker, dir) = fragments[i];
+                float burst = markerBreak[marker] / BreakTime;
+                bool flying = boss && burst > 0;
+                if (rt.gameObject.activeSelf != flying) rt.gameObject.SetActive(flying);
+                if (!flying) continue;
+                // travel runs from 0 to 1; the outward distance eases out to 36 units while a
+                // growing drop of up to 10 units pulls the fragment down, and it fades as it goes.
+                float travel = 1 - burst;
+                var from = new Vector2((PotionMarks[marker] - 0.5f) * width, -126);
+                rt.anchoredPosition = from + dir * (36 * (1 - burst * burst)) + new Vector2(0, -10 * travel * travel);
+                rt.localRotation = Quaternion.Euler(0, 0, travel * 360 + i * 40);
+                img.color = new Color(1f, 0.45f + i % 3 * 0.12f, 0.12f, burst);
             }
 
             // the shards
